The client portfolio PDF gives amounts per aging bucket but never says how much of the debt each one represents. Anyone judging how old the portfolio is has to work out the proportions by hand from the totals row at the end of the table.

Show the debt split by age near the top, as a proportional bar with amount and percentage per bucket. Repeat the percentages under the totals row, and state under the overdue card what part of the balance is overdue. Buckets with nothing owed show a dash. Reports without clients, existing figures and the way the report is requested stay as they are.

The report currently computes two sums up front, the balance and the overdue debt, and gives them to the summary cards. The four aging totals are a different matter: they are summed on the spot while the totals row is being written, inside the table, and go nowhere else. That is why the reader meets them only after the last client, and only as amounts.

The need is a matter of proportion. Take a portfolio whose buckets total 50000, 25000, 15000 and 10000. Today the totals row prints those four amounts and leaves the division to the reader. With the new behaviour the same figures also appear near the top with 50,0%, 25,0%, 15,0% and 10,0%, over a bar whose segments have those same relative widths.

The cause in the code is simply that the bucket totals do not exist outside the table. So the first step is to compute them next to the other two sums, each with its label, colour, amount and share. The bar, the legend, the column titles and the totals row can then all read from that one ordered list. The opening comment already says totals are computed once up front and reused; for the bucket totals that is not true today, and this makes it true.

Taking the four column titles from the same list is worth doing. Otherwise the legend would need a second copy of "Hasta 30 días" and its siblings, and a later rewording could leave the legend and the table disagreeing. Putting "Saldo" in front and "Atraso" at the end reproduces the present six titles in the present order, so the table header reads exactly as before.

The delicate decision is what to divide by. The total balance is the obvious candidate, but nothing here guarantees that the four buckets add up to it; unapplied credit is one probable reason they might not. If I divided by the balance, the percentages could fail to reach a whole and the bar would not mean what it shows. I therefore divide each bucket by the sum of the buckets themselves.

Negative totals need care as well, because the comment on the dash helper says negative amounts are still formatted, so they are treated as possible. Suppose the buckets come to -2000, 6000, 2000 and 0. Dividing by the net 6000 would give 100% for the second bucket and 33,3% for the third, which is nonsense side by side. Counting only positive buckets makes the base 8000, so the shares are a dash, 75,0%, 25,0% and a dash. The legend and totals row still show the negative amount itself, so nothing is hidden.

The overdue card is a separate question, and there the balance is the right base, since the caption says "del saldo" and the balance card sits beside it. With 62500 overdue out of 100000 the card adds "62,5% del saldo" under the amount. When either figure is zero or negative there is no sensible ratio, so no caption is passed and the card keeps its label and value alone. The caption is an optional last argument, so the other two cards need no change at their calls.

For the bar I use a row of relative widths, a layout the summary cards already rely on, instead of drawing an image or bringing in a charting dependency. Buckets without a share are left out of the bar altogether, because a segment of no width says nothing. They stay in the legend, so the reader still sees that the bucket exists and holds a dash. Each segment carries its own fixed height, since a coloured block with no content has no natural height of its own. The four colours differ from one another so that neighbouring segments can be told apart.

Placement follows the flow of the page. The section comes after the early return for an empty list, so a report without clients still contains the cards and the placeholder text and nothing new. There is also the case where clients exist but no bucket is positive. Then both the bar and the percentage row are skipped, because a bar with no segments above a legend of dashes would only be noise.

I also repeat the percentages beneath the totals row. On a long portfolio the table probably runs over several pages, and the reader who reaches the totals is then far from the bar. The extra row has its own label, so it can still be understood if a page break separates it from the totals. It fills all eight columns: the label spans the first two, Saldo is blank because it is not an aging bucket, the four shares follow, and the Atraso cell is blank as it already is in the totals row.

Formatting deserves a word. The standard percent format may place a space before the sign depending on the platform's culture data, so I format the number with one decimal in the existing es-AR culture and append the sign myself. A bucket that is positive but rounds to nothing would print "0,0%", which looks like an error beside a real amount. A bucket of 1 in a base of 1000000 is 0,0001%, and it prints "<0,1%" instead. Rounding also means three equal buckets read 33,3% each and add to 99,9%; I accept that rather than adjust one figure artificially.

A few comments have to move with the behaviour. The note that the culture serves only the client count becomes false once it formats percentages, the remark about both sums no longer covers every total, and the opening description should mention the bar and the new row. Money formatting stays with the shared design helper.

For callers nothing changes in how the report is requested. The client collections screen passes a path, a list and the orientation flag, and the method keeps that signature and those defaults. What they notice is the content of the PDF. The section takes some height above the table, so fewer client rows probably fit on the first page, and I would look at both orientations to check that the four legend entries sit comfortably.

Tests should pin the arithmetic more than the drawing. The cases I care about are the even example above, the one with a negative bucket, a list whose buckets are all zero, an empty or null list, and a share small enough to reach the "<0,1%" text. Generating a document for each of them, in both orientations, would also confirm that the optional parts can be absent without upsetting the layout. Extracting the text of the first example should give the same four percentages twice, once in the legend and once under the totals.

@@ -1,8 +1,9 @@
 /*
  * Builds and saves a one-page-layout PDF of clients with outstanding balances. It shows three
- * summary cards, then a table with one row per client split into aging buckets, then a totals row.
- * Totals are computed once up front and reused by the cards and the table. Shared styling comes
- * from ReportPdfDesign, and the private helpers style single cells.
+ * summary cards, then a bar with the debt split by age, then a table with one row per client split
+ * into the same aging buckets, then a totals row and a row with the share of each bucket.
+ * Totals are computed once up front and reused by the cards, the bar and the table. Shared styling
+ * comes from ReportPdfDesign, and the private helpers style single cells and the aging section.
  */
 using System.Globalization;
 using System.IO;
@@ -25,14 +26,20 @@
         IReadOnlyCollection<CarteraClienteItem>? clientes,
         bool vertical = false)
     {
-        // This culture is used only for the client count. Money formatting is left to
-        // ReportPdfDesign.FormatMoney.
+        // This culture is used for the client count and the percentages. Money formatting is left
+        // to ReportPdfDesign.FormatMoney.
         var cultura = CultureInfo.GetCultureInfo("es-AR");
-        // A null collection becomes an empty list. Both sums are then 0, so the cards show zero
-        // and the placeholder text replaces the table.
+        // A null collection becomes an empty list. Every sum is then 0, so the cards show zero
+        // and the placeholder text replaces the bar and the table.
         var items = clientes?.ToList() ?? [];
         var total = items.Sum(c => c.Saldo);
         var vencido = items.Sum(c => c.DeudaVencida);
+        var vencidoShare = ShareOf(vencido, total);
+        // The buckets keep the order of the table columns, from the newest debt to the oldest.
+        var buckets = BuildBuckets(items);
+        // Without any positive bucket there is nothing to distribute, so the bar and the share
+        // row are left out.
+        var hasShares = buckets.Any(b => b.Share > 0);
         // The time is read once, so the header shows a single generation time.
         var generatedAt = System.DateTime.Now;
 
@@ -67,7 +74,10 @@
                             x,
                             "DEUDA VENCIDA",
                             ReportPdfDesign.FormatMoney(vencido),
-                            ReportPdfDesign.Danger));
+                            ReportPdfDesign.Danger,
+                            vencidoShare > 0
+                                ? $"{FormatShare(vencidoShare, cultura)} del saldo"
+                                : null));
                     });
 
                     if (items.Count == 0)
@@ -79,6 +89,9 @@
                         // footer is still set and rendered.
                         return;
                     }
+
+                    if (hasShares)
+                        content.Item().PaddingTop(15).Element(x => AgingSection(x, buckets, cultura));
 
                     content.Item().PaddingTop(15).Table(table =>
                     {
@@ -103,11 +116,11 @@
                                 .SemiBold().FontSize(8).FontColor(Colors.White);
                             header.Cell().Element(ReportPdfDesign.TableHeader).Text("Documento")
                                 .SemiBold().FontSize(8).FontColor(Colors.White);
-                            foreach (var title in new[]
-                                     {
-                                         "Saldo", "Hasta 30 días", "31-60 días",
-                                         "61-90 días", "Más de 90 días", "Atraso"
-                                     })
+                            // The bucket titles come from the same list as the bar legend, so
+                            // both always read alike.
+                            foreach (var title in buckets.Select(b => b.Label)
+                                         .Prepend("Saldo")
+                                         .Append("Atraso"))
                             {
                                 header.Cell().Element(ReportPdfDesign.TableHeader)
                                     .AlignRight().Text(title).SemiBold().FontSize(8).FontColor(Colors.White);
@@ -157,13 +170,24 @@
                             .SemiBold().FontSize(8).FontColor("#183153");
                         // The stored sum is reused, so this matches the SALDO TOTAL card.
                         TotalCell(table, total);
-                        TotalCell(table, items.Sum(x => x.DeudaHasta30));
-                        TotalCell(table, items.Sum(x => x.Deuda31A60));
-                        TotalCell(table, items.Sum(x => x.Deuda61A90));
-                        TotalCell(table, items.Sum(x => x.DeudaMas90));
+                        foreach (var bucket in buckets)
+                            TotalCell(table, bucket.Amount);
                         // The empty cell fills the eighth column, Atraso, which has no total. This
                         // completes the row.
                         table.Cell().Background("#F3F7F9").Padding(8).Text("");
+
+                        if (hasShares)
+                        {
+                            table.Cell().ColumnSpan(2).Background("#F3F7F9").Padding(8)
+                                .Text("% POR ANTIGÜEDAD")
+                                .SemiBold().FontSize(8).FontColor("#64748B");
+                            // Saldo is not an aging bucket, so its cell stays empty, as does the
+                            // one under Atraso.
+                            table.Cell().Background("#F3F7F9").Padding(8).Text("");
+                            foreach (var bucket in buckets)
+                                ShareCell(table, FormatShare(bucket.Share, cultura));
+                            table.Cell().Background("#F3F7F9").Padding(8).Text("");
+                        }
                     });
                 });
                 page.Footer().Element(x => ReportPdfDesign.Footer(x, "Cartera de clientes"));
@@ -171,12 +195,64 @@
         }).GeneratePdf(filePath);
     }
 
-    private static void SummaryCard(IContainer container, string label, string value, string accent)
+    /// <summary>
+    /// caption is an optional small line under the value. Without it the card has only the label
+    /// and the value.
+    /// </summary>
+    private static void SummaryCard(
+        IContainer container,
+        string label,
+        string value,
+        string accent,
+        string? caption = null)
     {
         container.Background("#F3F7F9").BorderBottom(2).BorderColor(accent).Padding(10).Column(column =>
         {
             column.Item().Text(label).SemiBold().FontSize(7.5f).FontColor("#64748B");
             column.Item().PaddingTop(5).Text(value).SemiBold().FontSize(15).FontColor(accent);
+            if (caption is not null)
+                column.Item().PaddingTop(3).Text(caption).FontSize(7.5f).FontColor("#64748B");
+        });
+    }
+
+    /// <summary>
+    /// Draws the proportional bar and, under it, one legend entry per bucket.
+    /// </summary>
+    private static void AgingSection(
+        IContainer container,
+        IReadOnlyCollection<AgingBucket> buckets,
+        CultureInfo cultura)
+    {
+        container.Column(column =>
+        {
+            column.Item().Text("ANTIGÜEDAD DE LA DEUDA").SemiBold().FontSize(7.5f).FontColor("#64748B");
+            column.Item().PaddingTop(5).Row(bar =>
+            {
+                // Buckets without a share get no segment, but they stay in the legend.
+                foreach (var bucket in buckets.Where(b => b.Share > 0))
+                    bar.RelativeItem((float)bucket.Share).Height(10).Background(bucket.Color);
+            });
+            column.Item().PaddingTop(6).Row(legend =>
+            {
+                foreach (var bucket in buckets)
+                    legend.RelativeItem().Element(x => LegendEntry(x, bucket, cultura));
+            });
+        });
+    }
+
+    private static void LegendEntry(IContainer container, AgingBucket bucket, CultureInfo cultura)
+    {
+        container.Row(entry =>
+        {
+            entry.ConstantItem(8).PaddingTop(2).Height(8).Background(bucket.Color);
+            entry.RelativeItem().PaddingLeft(5).Column(column =>
+            {
+                column.Item().Text(bucket.Label).FontSize(7.5f).FontColor("#64748B");
+                column.Item().PaddingTop(2).Text(MoneyOrDash(bucket.Amount))
+                    .SemiBold().FontSize(8).FontColor("#183153");
+                column.Item().PaddingTop(2).Text(FormatShare(bucket.Share, cultura))
+                    .FontSize(8).FontColor("#183153");
+            });
         });
     }
 
@@ -216,4 +292,50 @@
     /// </summary>
     private static string MoneyOrDash(decimal amount)
         => amount == 0 ? "-" : ReportPdfDesign.FormatMoney(amount);
+
+    private static void ShareCell(TableDescriptor table, string share)
+    {
+        table.Cell().Background("#F3F7F9").Padding(8)
+            .AlignRight()
+            .Text(share)
+            .SemiBold().FontSize(8).FontColor("#64748B");
+    }
+
+    /// <summary>
+    /// Sums each aging bucket over all clients. Shares are taken over the positive buckets only, so
+    /// they always add up to the whole bar, even if a bucket is negative or the buckets do not
+    /// match the balance.
+    /// </summary>
+    private static AgingBucket[] BuildBuckets(IReadOnlyCollection<CarteraClienteItem> items)
+    {
+        (string Label, string Color, decimal Amount)[] sums =
+        [
+            ("Hasta 30 días", "#183153", items.Sum(x => x.DeudaHasta30)),
+            ("31-60 días", "#E0A458", items.Sum(x => x.Deuda31A60)),
+            ("61-90 días", "#A75B13", items.Sum(x => x.Deuda61A90)),
+            ("Más de 90 días", "#B23A48", items.Sum(x => x.DeudaMas90))
+        ];
+        var whole = sums.Sum(s => System.Math.Max(s.Amount, 0m));
+        return sums
+            .Select(s => new AgingBucket(s.Label, s.Color, s.Amount, ShareOf(s.Amount, whole)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns a fraction, where 1 is the whole. It is 0 when either amount is not positive.
+    /// </summary>
+    private static decimal ShareOf(decimal amount, decimal whole)
+        => amount > 0 && whole > 0 ? amount / whole : 0m;
+
+    private static string FormatShare(decimal share, CultureInfo cultura)
+    {
+        if (share <= 0)
+            return "-";
+
+        var percent = share * 100;
+        // A small positive share would otherwise round to 0,0% next to a real amount.
+        return percent < 0.05m ? "<0,1%" : percent.ToString("N1", cultura) + "%";
+    }
+
+    private sealed record AgingBucket(string Label, string Color, decimal Amount, decimal Share);
 }
